When a site takes a town of a region from the other sites, it gets only a bare row with the town's name. The zip codes that town has on the other sites stay behind, so the zip choices under the new town are empty. Its short name is lost. Adding the same town twice creates a second, duplicate row. There is also no way to give a town back: deleting it leaves its zips pointing at a parent that no longer exists. A site should receive the town with its zips and short name, only once, and should be able to remove it cleanly.

Today `InsertCityForSite` looks up the county by name for the site and saves `new City { Name = cityName, ParentId = ..., SiteId = siteId }`. Nothing else is done. The class comment says a zip's parent is its town. The town the site picks from `ListEligibleCityNames` is one that other sites already have, and on those sites it usually has zip rows under it. The site's new row has a fresh id with nothing under it. Any list of the town's children, such as `List<T>(parent, siteId)` with the new town as parent, therefore comes back empty for that site. The site would have to re-enter every zip by hand even though the data already exists next door.

There is also no guard against adding the town again. `ListEligibleCityNames` hides towns the site already has. But the admin pages call `InsertCityForSite` with a checkbox text and the selected region. If that is posted twice, or the list is stale, a second `City` row with the same name and county appears, and every town dropdown for the site shows the name twice. The short name is dropped as well. Other code reads `ShortName` on these lookup rows, for example to show a state for a region. For a town copied from another site the short name is already known, so there is no reason to leave it empty.

Finally, there is no counterpart for removing a town. `Delete<T>` removes exactly the row it is given. A site that deletes its town this way keeps that town's zips with a `ParentId` that points at nothing. `GetEntityById` on that parent then returns null.

I want to keep all of this inside the town-per-site functions rather than changing `Delete<T>` into a cascading delete. `Delete<T>` is generic and is probably used for counties and every other kind by pages I would have to check. Deleting a shared county would then silently remove the towns of every site under it. A dedicated removal that only touches the site's own towns is far safer and matches the pair of functions that already exists for adding.

Both adding and listing need the same set of rows: every town, of any site, under any county whose name matches the region. `ListEligibleCityNames` already computes this inline. I pull it into a private `TownsOfRegion(regionName)` that returns the materialised list. `ListEligibleCityNames` then keeps its exact result: the same towns, the same `ForSite` filter for what the site already has, and the same distinct, ordered names. Insert and remove can reuse the helper, so all three agree on what "the towns of a region" means. I also add a small `SameName` helper for the case-insensitive name comparison, because the new code compares town names in several spots.

The zips of a town are simply the rows whose `ParentId` is the town's id. There may be no dedicated zip class I can rely on here, and children in general need not be of one kind. So I read them through `GetTable<Aux>()` in a private `Children(parentId)`, and I copy each child with its own `Type`. That keeps the copies exactly the kind they were on the source site, whatever that kind is.

The new `InsertCityForSite` first returns without doing anything if `ForSite(towns, siteId)` already holds a town of that name. That set covers the site's own towns and the shared ones, which is the same test `ListEligibleCityNames` uses to decide that a town is not eligible. Otherwise it gathers the other sites' towns of that name as sources. It keeps the county lookup through `GetEntityByName<County>(regionName, siteId)` unchanged. It takes the first non-empty `ShortName` of the sources and saves the new `City` through `SaveOrUpdateEntity`. Because `Id` is database-generated, after that submit the new town has its id, and only then can the children be attached to it.

`CopyChildren` walks every source town and inserts a copy of each child under the new town, with `SiteId` set to the site. It uses a case-insensitive `HashSet` of names, so a zip that several sites have is copied once. The copy takes `Type`, `Name` and `ShortName`. I leave `MlsId` unset on purpose, for the same reason the town itself never got one: the sources belong to other sites and possibly other MLSs, and a copied MLS id would wrongly narrow `List<T>(parent, siteId, mlsId)` for this site. Children with an empty name are skipped. `SubmitChanges` runs only if something was queued.

For an example, take site 7 and region "Lamoille". Site 3 has a town "Stowe" there with zips "05672", and site 5 has "Stowe" with "05672" and "05662". With the present lines, `InsertCityForSite("Stowe", "Lamoille", 7)` creates one bare town and no zips, and a second call creates a second bare town. With the new lines, the first call creates one town for site 7 with the short name of the first source that has one, plus two zips under it, "05672" and "05662". The second call finds the site's own Stowe through `ForSite` and returns without writing anything.

For removal, a new public `RemoveCityFromSite(cityName, regionName, siteId)` takes the towns of the region whose `SiteId` equals the site and whose name matches. For each of them it deletes all rows under it, then deletes the towns themselves, and submits once. Shared towns (`SiteId` null) and other sites' towns never match the `SiteId == siteId` test, so a site cannot take away what others rely on. I delete every child of such a town, not only the site's own, because a row hanging under a town that belongs to one site is of no use to anyone once that town is gone, and leaving it would recreate the orphan problem. If nothing matches, the method returns without submitting. For example, calling it with "Stowe", "Lamoille", 7 after the insert above removes the town and its two zips, and a second call does nothing.

There are some edge cases. If the region cannot be found for the site, the town is still saved with a null `ParentId`, as today. Such a town is under no county, so `TownsOfRegion` will not see it, and the duplicate check cannot catch it. Its children are still copied to it. Town names differing only in case count as the same town, as they already do in `ListEligibleCityNames`. The children are read with `ToList()` before anything is queued, so inserting into the same table while enumerating the query is not an issue.

Callers keep compiling: `ListEligibleCityNames` and `InsertCityForSite` keep their signatures. What a caller notices is that adding a town no longer duplicates it and that the site now gets the zips and short name too. The class comment gets a sentence about towns coming with their zips, and the comment on `InsertCityForSite` describes the new behaviour. A page for giving towns back would probably call `ListBySite<City>(siteId)` and the new removal; that still has to be built.

A test should pin down several things. Inserting a town that two other sites have with overlapping zips yields one town and the union of zip names, once each, all carrying the site's id and the new town as parent. A repeated insert changes nothing. `ListEligibleCityNames` returns the same names before and after the refactoring. Removal deletes the site's town and its children but never a shared town or another site's town of the same name.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A lookup value (a town, a county, a zip, a heating type, ...). All kinds share the Aux table and are told
     /// apart by Type; the class of a kind (City, County, ...) reads and writes only the rows of its kind. A row
-    /// with no SiteId (or MlsId) is shared by all sites; a town's parent is its county, a zip's its town.
+    /// with no SiteId (or MlsId) is shared by all sites; a town's parent is its county, a zip's its town. A town a
+    /// site takes from the other sites comes with the zips it has there.
     /// </summary>
     [Table(Name = "Aux")]
     public partial class Aux : Entity<calviNoDataContext>, IIdentifier<int>
@@ -53,9 +54,22 @@
             return Factory<calviNoDataContext>.GetTable<T>().Where(a => kind == null || a.Type == kind.Value);
         }
 
+        /// <summary>
+        /// The rows directly under a parent, whatever their kind (the zips of a town, the towns of a county).
+        /// </summary>
+        static IEnumerable<Aux> Children(int parentId)
+        {
+            return Factory<calviNoDataContext>.GetTable<Aux>().Where(a => a.ParentId == parentId);
+        }
+
         static IEnumerable<T> ForSite<T>(IEnumerable<T> rows, int? siteId) where T : Aux
         {
             return siteId == null ? rows : rows.Where(a => a.SiteId == null || a.SiteId == siteId);
+        }
+
+        static bool SameName(Aux a, string name)
+        {
+            return string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -180,24 +194,82 @@
         }
 
         /// <summary>
+        /// The towns, of every site, under the counties of that name.
+        /// </summary>
+        static List<City> TownsOfRegion(string regionName)
+        {
+            var regionIds = Rows<County>().Where(c => string.Equals(c.Name, regionName, StringComparison.OrdinalIgnoreCase)).Select(c => c.Id).ToList();
+            return Rows<City>().Where(c => c.ParentId.HasValue && regionIds.Contains(c.ParentId.Value)).ToList();
+        }
+
+        /// <summary>
         /// The towns of the region (county) that other sites have and the site has not yet, by name.
         /// </summary>
         public static List<string> ListEligibleCityNames(string regionName, int siteId)
         {
-            var regionIds = Rows<County>().Where(c => string.Equals(c.Name, regionName, StringComparison.OrdinalIgnoreCase)).Select(c => c.Id).ToList();
-            var towns = Rows<City>().Where(c => c.ParentId.HasValue && regionIds.Contains(c.ParentId.Value)).ToList();
+            var towns = TownsOfRegion(regionName);
             var own = ForSite(towns, siteId).Select(c => c.Name).ToList();
             return towns.Select(c => c.Name).Where(n => !own.Contains(n, StringComparer.OrdinalIgnoreCase))
                 .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n).ToList();
         }
 
         /// <summary>
-        /// Adds a town of the region (county) to the site.
+        /// Adds a town of the region (county) to the site, with the short name and the zips the town has on the
+        /// other sites. Nothing happens when the site already has (or shares) a town of that name in the region.
         /// </summary>
         public static void InsertCityForSite(string cityName, string regionName, int siteId)
         {
+            var towns = TownsOfRegion(regionName);
+            if (ForSite(towns, siteId).Any(c => SameName(c, cityName)))
+                return;
+            var sources = towns.Where(c => SameName(c, cityName)).ToList();
             var region = GetEntityByName<County>(regionName, siteId);
-            SaveOrUpdateEntity(new City { Name = cityName, ParentId = region == null ? (int?)null : region.Id, SiteId = siteId });
+            var city = new City
+            {
+                Name = cityName,
+                ShortName = sources.Select(c => c.ShortName).FirstOrDefault(s => !string.IsNullOrEmpty(s)),
+                ParentId = region == null ? (int?)null : region.Id,
+                SiteId = siteId
+            };
+            SaveOrUpdateEntity(city);
+            CopyChildren(sources, city.Id, siteId);
+        }
+
+        /// <summary>
+        /// Gives the site's new town (parentId) the rows the same town has under it on the other sites, once per
+        /// name (case ignored). The copies keep their kind and short name; the MLS is left to the site.
+        /// </summary>
+        static void CopyChildren(IEnumerable<City> sources, int parentId, int siteId)
+        {
+            var table = Factory<calviNoDataContext>.GetTable<Aux>();
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var source in sources)
+            {
+                foreach (var child in Children(source.Id).ToList())
+                {
+                    if (string.IsNullOrEmpty(child.Name) || !taken.Add(child.Name))
+                        continue;
+                    table.InsertOnSubmit(new Aux { Type = child.Type, Name = child.Name, ShortName = child.ShortName, ParentId = parentId, SiteId = siteId });
+                }
+            }
+            if (taken.Count > 0)
+                Factory<calviNoDataContext>.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Takes a town of the region (county) back from the site, with the rows under it. Only the site's own
+        /// towns go; shared towns and the towns of other sites stay.
+        /// </summary>
+        public static void RemoveCityFromSite(string cityName, string regionName, int siteId)
+        {
+            var towns = TownsOfRegion(regionName).Where(c => c.SiteId == siteId && SameName(c, cityName)).ToList();
+            if (towns.Count == 0)
+                return;
+            var table = Factory<calviNoDataContext>.GetTable<Aux>();
+            foreach (var town in towns)
+                table.DeleteAllOnSubmit(Children(town.Id).ToList());
+            Factory<calviNoDataContext>.GetTable<City>().DeleteAllOnSubmit(towns);
+            Factory<calviNoDataContext>.SubmitChanges();
         }
 
         /// <summary>
